A parameter set shown for editing gives no sign that the user has changed anything. The view works on copies of the names and values, and changing one of those copies is silent, so nobody can tell whether a set holds edits that are not yet written to the underlying parameters, and there is no way to throw such edits away. The view model should report whether unwritten edits exist, notify its listeners when an edit may change that answer, and offer a way back to the values currently held underneath. What existing callers get on construction should stay as it is.

The view model exists to put an editable copy between a view and a ParametersBase. The constructor reads GetAllParameters once and turns each pair into an OsoParameter, and the header comment says that edits only travel back when OptionsViewModel writes them in through SetParameter. So there is a real period in which the copies and the ParametersBase disagree. Nothing in the class represents that period today: it holds both sides of the comparison but never makes it.

The immediate cause is OsoParameter itself. Name and Value are plain auto-properties, so assigning to them stores a string and tells nobody. The header comment admits this. Even a listener that wanted to work out whether something was edited would have no moment at which to look, short of polling every item. Any answer therefore starts with the items raising change notifications, and only then can the view model say something useful about the whole set.

For the items I derive OsoParameter from ObservableObject, the same base the view model already uses, and let SetProperty do the comparison and the notification. The class keeps its public parameterless construction and its two settable string properties, so object initialisers still compile. SummaryTabParameter inherits from OsoParameter, and it gains the notifications without having to do anything. A clash is conceivable only if that subclass declares members with the same names as the new base, which is unlikely but worth a glance when building.

The next question is what counts as an unwritten edit. One option is a flag that turns true on the first item change. It is cheap but wrong in two ways: typing a value and then typing the old one back leaves it set, and something has to remember to clear it after the write. Another is to keep the values from construction as a baseline, which has the second problem too. Comparing the copies with what the ParametersBase holds at the time of asking avoids both, because the answer follows from the two sides that matter. So HasPendingEdits is computed on read and stores nothing.

Take a set whose only pair is Width with value 5. Under the present lines, assigning 7 to the item's Value changes the string and no event is raised anywhere. Under the new lines the item raises PropertyChanged, the view model raises HasPendingEdits, and the getter finds no current pair matching Width and 7, so it returns true. Assigning 5 again raises both notifications once more and the getter returns false. Assigning 7 twice in a row raises only once, since SetProperty ignores an equal value.

The comparison looks for a current pair with the same key and the same value for every item. I write it with Any over the pairs instead of a dictionary lookup, because the existing code relies only on each element having Key and Value and I would like to assume no more than that. A renamed item, or an added one whose name is unknown, counts as pending, which seems right. An item removed from the collection does not count, as there is no longer an edited value there to write. Parameter sets are probably small, so the nested scan should not matter.

Because the copies and the current pairs both come from GetAllParameters, formatting is consistent on a fresh copy, and a new view model reports false as long as reading the pairs twice gives the same strings. If SetParameter normalises text, say 1.50 becoming 1.5, then the item still differs after the write and is reported as pending. That is literally true, since the view shows text the ParametersBase does not hold, but whether SetParameter does this still has to be checked.

Notifications need care around the collection, because Parameters has a public setter and an ObservableCollection can change in place. The setter has to let go of the old collection before taking the new one, otherwise edits to discarded items would keep waking this view model. For in-place changes, the event arguments list added and removed items for most actions, but a Clear arrives as a Reset without the old items. I therefore keep my own list of the items being listened to and, on any change, release all of them and attach to whatever the collection now holds. That is more work than handling each action separately, but there is one path and it also covers Clear.

For discarding edits I considered writing the old strings back into the existing items. That preserves item identity, but it has to deal separately with renamed, added and removed entries. Building a fresh collection is the operation the constructor already performs, so ResetParameters does exactly that and the constructor calls it. Assigning through Parameters gives views the ordinary Parameters notification and moves the listening across. The cost is that anyone holding an individual item afterwards holds a stale one, so bindings should go through the collection. It returns to the current values underneath, not those from construction, so edits already written in survive a reset.

Null handling stays as it is at construction: a null parametersBase still throws there, now from inside ResetParameters, before any collection is assigned. The property setters do accept null later, so HasPendingEdits returns false when either side is missing, because a binding may read it at any time. Replacing ParametersBase on a live view model changes one side of the comparison, so that setter raises HasPendingEdits as well.

One limit remains. Writing edits in through SetParameter raises nothing on this class, so a bound indicator keeps showing the previous answer until the next notification, although reading the property directly is already correct. Closing that gap belongs with the code that does the writing, probably as a later step. Existing listeners of this view model will also see a property name they have not met before. The group's selection handler probably filters on IsChecked, but that is worth confirming.

Tests should pin down that a fresh view model reports no pending edits, that an edited value reports true with a notification, and that restoring the text reports false. They should also cover a write made directly on the ParametersBase that matches the edit, a reset that brings back the current values, and an item taken out by Clear or by replacing the collection no longer causing notifications. A last case should confirm that the names and values copied at construction match GetAllParameters in content and order. The header and constructor comments describe silent items and a single copy, so both have to be reworded to match.

@@ -2,10 +2,14 @@
  * Wraps one ParametersBase for display: the constructor copies its name/value pairs into a list of
  * OsoParameter items that a view can edit, and IsChecked marks whether this set is its group's
  * choice. The copies are not linked back; edits reach the ParametersBase only when
- * OptionsViewModel writes them in through SetParameter. OsoParameter raises no change
- * notifications, so edits to an item's Name or Value are not seen by listeners of this view model.
+ * OptionsViewModel writes them in through SetParameter. HasPendingEdits tells whether the copies
+ * differ from the ParametersBase, and ResetParameters discards them for fresh ones. Edits to an
+ * item's Name or Value reach listeners of this view model as a HasPendingEdits notification.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -25,13 +29,17 @@
         public const string IsCheckedPropertyName = "IsChecked";
         private bool _isChecked;
 
+        public const string HasPendingEditsPropertyName = "HasPendingEdits";
+
+        private readonly List<OsoParameter> _trackedParameters = new List<OsoParameter>();
+
         public ParametersBaseViewModel(ParameterGroup group, ParametersBase parametersBase)
         {
             Group = group;
             ParametersBase = parametersBase;
-            // The snapshot is taken once, here, so later changes made directly on parametersBase
-            // do not show up in Parameters; a null parametersBase throws at this call.
-            Parameters = new ObservableCollection<OsoParameter>(parametersBase.GetAllParameters().Select(x => new OsoParameter { Name = x.Key, Value = x.Value }));
+            // The snapshot is taken only here and on later resets, so changes made directly on
+            // parametersBase do not show up in Parameters; a null parametersBase throws at this call.
+            ResetParameters();
         }
 
         public ParameterGroup Group
@@ -67,6 +75,7 @@
 
                 _parametersBase = value;
                 OnPropertyChanged(ParametersBasePropertyName);
+                OnPropertyChanged(HasPendingEditsPropertyName);
             }
         }
 
@@ -83,7 +92,18 @@
                     return;
                 }
 
+                if (_parameters != null)
+                {
+                    _parameters.CollectionChanged -= OnParametersCollectionChanged;
+                }
+
                 _parameters = value;
+                if (_parameters != null)
+                {
+                    _parameters.CollectionChanged += OnParametersCollectionChanged;
+                }
+
+                TrackParameters();
                 OnPropertyChanged(ParametersPropertyName);
             }
         }
@@ -107,12 +127,63 @@
                 OnPropertyChanged(IsCheckedPropertyName);
             }
         }
+
+        public bool HasPendingEdits
+        {
+            get
+            {
+                if (_parametersBase == null || _parameters == null)
+                {
+                    return false;
+                }
+
+                // Compared with the current values, so edits that were written in no longer count.
+                var current = _parametersBase.GetAllParameters();
+                return _parameters.Any(p => !current.Any(x => x.Key == p.Name && x.Value == p.Value));
+            }
+        }
+
+        public void ResetParameters()
+        {
+            Parameters = new ObservableCollection<OsoParameter>(_parametersBase.GetAllParameters().Select(x => new OsoParameter { Name = x.Key, Value = x.Value }));
+        }
+
+        private void TrackParameters()
+        {
+            // Clearing a collection does not report the removed items, hence the separate list.
+            _trackedParameters.ForEach(p => p.PropertyChanged -= OnParameterPropertyChanged);
+            _trackedParameters.Clear();
+            _trackedParameters.AddRange(_parameters ?? Enumerable.Empty<OsoParameter>());
+            _trackedParameters.ForEach(p => p.PropertyChanged += OnParameterPropertyChanged);
+            OnPropertyChanged(HasPendingEditsPropertyName);
+        }
+
+        private void OnParametersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackParameters();
+        }
+
+        private void OnParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(HasPendingEditsPropertyName);
+        }
     }
 
-    public class OsoParameter
+    public class OsoParameter : ObservableObject
     {
-        public string Name { get; set; }
+        private string _name;
+        private string _value;
 
-        public string Value { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { SetProperty(ref _name, value); }
+        }
+
+        public string Value
+        {
+            get { return _value; }
+            set { SetProperty(ref _value, value); }
+        }
     }
 }
